The seat UI base class exposes a countdown only as three hooks: show it, set a percentage, hide it. Every caller has to run its own timer and push the percentage each frame. Nothing tells game code when a seat's time is up, and nothing stops two timers from fighting over the same widget. I want the base class to run a timed countdown per seat. It should tick the existing hooks, report whether it is running and how long is left, allow early cancelling, and notify the caller once when time expires. Subclasses should still only have to draw it.

Today the base class offers ShowCountDown, SetCountDownPercentage and HideCountDown as empty virtual methods. UserPlayerUI overrides HideCountDown and BotPlayerUI overrides SetCountDownPercentage, so concrete UIs already know how to draw a countdown. The base class itself has no idea that time is passing. Its Start and Update are empty, and it keeps no state at all. Whoever wants a seat to count down has to remember the start time, work out the fraction left every frame, call SetCountDownPercentage with it, decide when the time is up, call HideCountDown and then act on the timeout. That is probably done in GamePlayer or the table logic today. Either way, it is timing logic that belongs next to the widget it drives.

The gaps are concrete. The class cannot say whether a seat is counting down. A second timer started for the same seat would interleave its percentages with the first. There is also no single place that guarantees HideCountDown is called before the timeout is acted on. Since every seat, whether user, bot or remote, derives from this class, one countdown here serves all of them.

There are two obvious ways to tick. The empty Update could accumulate time. But Update is a private Unity message. If a subclass declares its own Update, Unity calls only the derived one, and the base countdown would silently freeze. Making it protected virtual would depend on every subclass remembering to call base. A coroutine started from the base class does not depend on any message method, so subclasses cannot break it by accident. I go with a coroutine. That needs System.Collections for IEnumerator, so that import comes in too.

The public surface is a StartCountDown that takes a length in seconds and a callback, a StopCountDown, and two read-only properties: whether a countdown is running and how many seconds remain. For the callback I use System.Action, fully qualified. A using System directive next to UnityEngine would make Object and Random ambiguous, and the file has nothing else from System to justify it. I leave AlertItemCallback alone because its signature belongs to the alert path.

StartCountDown first checks isActiveAndEnabled. Starting a coroutine on an inactive object does not work, and a countdown that never ticks would never fire its callback. So in that case the method returns false and changes nothing, and the caller can see that. Otherwise it cancels any countdown already running. The replaced countdown's callback is deliberately dropped: replacing a timer is not the same as it expiring. The method then clamps the length to zero or more, stores the callback, calls ShowCountDown, starts the routine and returns true.

The routine reports 1 straight away. That happens synchronously inside StartCoroutine, before the first yield. Then it loops: yield a frame, add Time.deltaTime, report the clamped fraction left, and repeat while elapsed is below the duration. Yielding before the first check means expiry never happens synchronously inside StartCountDown. That matters for two reasons. If the routine cleared countDownRoutine during the synchronous part, StartCoroutine's return value would then overwrite it with a stale handle. And a caller's callback should not run before StartCountDown has even returned. So a length of zero or less expires on the next frame, not at once, and the documentation says exactly that.

On expiry the order matters. The routine first clears countDownRoutine and takes the callback out of its field. Then it calls HideCountDown, and only then invokes the callback. If the callback starts a fresh countdown, which is plausible for a "next player's turn" flow, the new one finds no running routine and no leftover callback. Its ShowCountDown also comes after the old HideCountDown, so the widget ends up visible. If the callback calls StopCountDown, that is a harmless no-op.

StopCountDown does nothing when no countdown is running. Otherwise it cancels the routine and calls HideCountDown, without invoking the callback, because an early stop means the player acted in time. The shared cancelling step lives in one private helper, so StartCountDown, StopCountDown and OnDisable all drop the callback the same way.

OnDisable is needed because the running flag would otherwise lie. Deactivating the GameObject kills its coroutines, but the stored Coroutine handle stays non-null. Merely disabling the component does not stop coroutines at all, so the countdown would keep calling the hooks while the component is off. OnDisable therefore stops the routine explicitly and clears both fields. I do not call HideCountDown there. During scene teardown OnDisable runs while other objects may already be on their way out, and an override touching them could throw. The next StartCountDown calls ShowCountDown again anyway. A subclass that declares its own OnDisable would hide this one, as with Update. That is worth checking in the three subclasses, but the coroutine itself stays correct either way.

The percentage convention has to be pinned down, because the base class now sends values through SetCountDownPercentage. It sends a fraction from 1 at the start down to 0 at expiry. I state this in a summary on SetCountDownPercentage. BotPlayerUI's override probably expects the same range, but whether it wants 0 to 1 or 0 to 100 still has to be checked against that override. I also update the header comment. It currently says every method except SetPlayedCards is a virtual no-op, which stops being true once the countdown methods exist. The reworded comment limits that claim to the widget hooks and describes the countdown.

A worked example: StartCountDown(2f, onTimeout) on an active seat at a steady 60 frames per second. It calls ShowCountDown and reports 1 immediately. After 60 frames elapsed is about 1.0, so it reports about 0.5. Around frame 120 elapsed reaches 2 or more, so it reports 0, calls HideCountDown and then onTimeout, once. Under the present code the same call does not exist: nothing ticks unless a caller computes and pushes every value. Second example: StartCountDown(0f, cb) reports 1 at once and 0 on the next frame, then hides and calls cb. StartCountDown(-3f, cb) behaves identically because of the clamp. Paused time with Time.timeScale at zero freezes a positive countdown, which matches a paused table.

CountDownSecondsLeft returns the clamped difference between duration and elapsed while running, and 0 otherwise. IsCountingDown is simply whether a routine handle is held. Both are accurate after expiry, after StopCountDown and after OnDisable, because all three clear the handle.

Nothing existing changes meaning. The three hooks remain overridable no-ops. Callers that drive them by hand keep working exactly as before. The new members are additive, so every current override and call still compiles. Tests should pin down several things: the callback fires exactly once and after HideCountDown; StopCountDown and restarting suppress the old callback; a zero length expires on the next frame, not synchronously; StartCountDown on an inactive object returns false and never calls ShowCountDown; and disabling mid-countdown leaves IsCountingDown false and the callback uncalled.

@@ -1,14 +1,22 @@
 /*
- * Abstract base for a seat's on-screen widgets. Every method except SetPlayedCards is a virtual
- * no-op, so a concrete UI overrides only what it shows and game code can call the rest without
- * checking. Each subclass must implement SetPlayedCards. Because it derives from MonoBehaviour,
- * GamePlayer can test for an attached UI with Unity's object truth check.
+ * Abstract base for a seat's on-screen widgets. Every widget hook except SetPlayedCards is a
+ * virtual no-op, so a concrete UI overrides only what it shows and game code can call the rest
+ * without checking. Each subclass must implement SetPlayedCards. Because it derives from
+ * MonoBehaviour, GamePlayer can test for an attached UI with Unity's object truth check.
+ * The base also runs a timed countdown (StartCountDown / StopCountDown) that drives the
+ * ShowCountDown, SetCountDownPercentage and HideCountDown hooks, so a subclass only draws it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public abstract class PlayerUIInterface : MonoBehaviour
 {
+    private Coroutine countDownRoutine;
+    private System.Action countDownExpired;
+    private float countDownDuration;
+    private float countDownElapsed;
+
     // Use this for initialization
     void Start()
     {
@@ -20,6 +28,14 @@
 	
     }
 
+    // Deactivating the object kills its coroutines and disabling the component does not stop
+    // them, so drop the countdown here either way instead of leaving a stale running state.
+    // The widget is not hidden here; the next StartCountDown shows it again.
+    void OnDisable()
+    {
+        CancelCountDownRoutine();
+    }
+
     public virtual void HideAttemptedMove(int[] icards) {
 
     }
@@ -79,12 +95,56 @@
 
     }
 
+    /// <summary>
+    /// While StartCountDown is running a countdown, receives the fraction of time left every
+    /// frame, from 1 when it starts down to 0 when it expires.
+    /// </summary>
     public virtual void SetCountDownPercentage(float percentage) {
 
     }
 
     public virtual void HideCountDown() {
 
+    }
+
+    /// <summary>
+    /// Runs a countdown of the given length on this seat: shows it, reports the time left through
+    /// SetCountDownPercentage every frame, hides it when the time is up and then calls onExpired
+    /// (which may be null). Starting a new countdown replaces one already running without calling
+    /// its onExpired. A length of zero or less expires on the next frame. Returns false, and does
+    /// nothing, if this widget is not active and enabled, since it could not tick.
+    /// </summary>
+    public bool StartCountDown(float seconds, System.Action onExpired) {
+        if (!isActiveAndEnabled) {
+            return false;
+        }
+        CancelCountDownRoutine();
+        countDownDuration = Mathf.Max(seconds, 0f);
+        countDownElapsed = 0f;
+        countDownExpired = onExpired;
+        ShowCountDown();
+        countDownRoutine = StartCoroutine(RunCountDown());
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running countdown early and hides it without calling its onExpired.
+    /// Does nothing if no countdown is running.
+    /// </summary>
+    public void StopCountDown() {
+        if (countDownRoutine == null) {
+            return;
+        }
+        CancelCountDownRoutine();
+        HideCountDown();
+    }
+
+    public bool IsCountingDown {
+        get { return countDownRoutine != null; }
+    }
+
+    public float CountDownSecondsLeft {
+        get { return countDownRoutine != null ? Mathf.Max(countDownDuration - countDownElapsed, 0f) : 0f; }
     }
 
     public virtual void EnablePlay() {
@@ -132,4 +192,32 @@
     {
 
     }
+
+    private void CancelCountDownRoutine() {
+        if (countDownRoutine != null) {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        countDownExpired = null;
+    }
+
+    private IEnumerator RunCountDown() {
+        SetCountDownPercentage(1f);
+        do {
+            // Yield first so expiry never happens inside StartCountDown itself.
+            yield return null;
+            countDownElapsed += Time.deltaTime;
+            float left = countDownDuration > 0f ? 1f - countDownElapsed / countDownDuration : 0f;
+            SetCountDownPercentage(Mathf.Clamp01(left));
+        } while (countDownElapsed < countDownDuration);
+
+        // Clear state before hiding and calling back, so the callback may start a new countdown.
+        countDownRoutine = null;
+        System.Action expired = countDownExpired;
+        countDownExpired = null;
+        HideCountDown();
+        if (expired != null) {
+            expired();
+        }
+    }
 }
